The design window's OK check calls any number it cannot read a failure to type half-width digits, even when the user typed digits that are just too large. It also accepts negative widths and a zero or negative cell size, which end up in the stylesheet as useless rules. Each rejection should say what is wrong with which field and take the user back to it. Line widths of 0 stay allowed. CreateCss should refuse the same values with a FormatException naming the field, leaving any existing stylesheet untouched, and should release the file if writing fails.

ButtonOK_Click runs int.Parse on BorderThick, BorderThin and CellSize in turn, throws the result away, and treats any exception as the same mistake. The three catch blocks catch everything and differ only in the field they name, and each tells the user to enter half-width digits. That advice is right for an empty box, letters or full-width digits, but it is the only advice the form can give.

The first weakness is a number that does not fit in an int. With 99999999999 in CellSize, int.Parse throws OverflowException, the bare catch takes it, and the message asks for half-width digits. The user has already typed half-width digits, so the message points at a fault that is not there and hides the real one.

The second weakness is that the check only asks whether the text parses. With -5 in CellSize the parse succeeds, the form closes, and CreateCss writes "width: -5px;" and "height: -5px;" into td.TdAll. Browsers discard negative widths and heights, so the size the user chose vanishes with no error at all. A negative thick width does similar harm, because a border shorthand with an invalid width is dropped as a whole and the heavy lines disappear.

The same values are parsed again when the stylesheet is built, since nThickWidth, nThinWidth and nCellSize each call int.Parse on the text box. If one of them fails there, the caller gets the framework's general complaint about the input string, with no hint of which setting is at fault. For an oversized number it gets OverflowException, although the summary on CreateCss mentions only FormatException.

I want a single rule for what counts as a good pixel value, used both by the OK button and by the properties. sGetPixelError takes the text box, the field name and the smallest allowed value, and returns either null or the sentence to show. It catches FormatException and OverflowException separately, so each gets its own text, and then compares the parsed number with the minimum. Any other exception is no longer swallowed, which is right, because it would not be a typing mistake.

TryParse would be shorter, but it returns false both for text that is not a number and for a number out of range, and telling those two apart is half the point. The out-of-range text also has to suit both ends: -99999999999 overflows as well, so the message says the value exceeds the usable range and does not say it is too large.

The minimums differ by field. A border of 0px is legal CSS and a sensible way to hide a line, and today it is accepted, so I keep 0 for both line widths. A cell of 0 pixels sets no useful size, so the smallest cell is 1. I do not invent an upper limit beyond what an int holds, because nothing here says what would be too big for a printed or displayed grid.

The wording for text that is not a number stays exactly as it is, built from the field name. The names become constants because the check and the properties both need them, and a typo in one copy would give two names to one box. The caption of the message box stays as well.

Naming the field is only half of helping the user, since the box still has to be found. After the message closes, bCheckPixels puts the focus in the offending box and selects its text, so typing replaces the bad value straight away. The checks still run in the order thick line, thin line, cell size and stop at the first failure, so there is never more than one message per click.

For the properties, nReadPixels asks the same question and throws FormatException with the same sentence when the answer is not null. I keep FormatException because that is the type the CreateCss summary already promises. Oversized numbers therefore change from OverflowException to FormatException, and negative widths and cell sizes below 1 now fail where they used to be written out. Form1 creates this window and calls CreateCss with the directory of the chosen save file; how it treats exceptions still has to be checked, but valid settings reach it exactly as before.

I considered having CreateCss show a message box and return quietly. I reject that because the caller would then probably carry on as though the stylesheet existed. An exception with a readable message leaves that decision with the caller.

The file handling has a gap too. CreateCss creates the StreamWriter, calls Write and then Close, so an exception in Write skips Close and leaves the file open until finalization. A using block closes it on every path and still lets the I/O exception through. The whole text is built before the writer is opened, so a rejected pixel value fails before the existing stylesheet can be truncated. That order is already right and I only record it in a comment. A failure in the middle of writing can still leave an incomplete file, and I do not claim otherwise.

Two inputs show the difference. With 99999999999 in CellSize, OK today asks for half-width digits; afterwards it says 「１マスの大きさ」 is outside the usable range. With -5 there, OK today closes the form and the CSS gets -5px; afterwards the message asks for a value of 1 or more, the form stays open, and calling CreateCss directly throws that same sentence. With 30 both paths behave as before and td.TdAll gets 30px.

Tests can go through CreateCss, because the text boxes are protected and a small subclass can set them. I would pin down that -5, 0, abc and 99999999999 in CellSize each raise FormatException with the field name in the message, and that a stylesheet already in the folder keeps its content. Another case should confirm that 0 in BorderThick still yields "0px solid". The message box and the focus need a check by hand, as does the fact that surrounding spaces, which int.Parse accepts, remain accepted.

@@ -3,8 +3,9 @@
  * stylesheet. Each chosen value is kept only as the text or Enabled state of a control on the
  * form. The click handlers fill those controls from colour and font dialogs. ButtonOK_Click checks
  * the three numeric text boxes before closing the form. CreateCss then reads every value back
- * through the private properties and writes the stylesheet, so it should run only after that check
- * has passed.
+ * through the private properties and writes the stylesheet. The pixel properties apply the same
+ * check again, so a bad value stops CreateCss with an error naming the field before the file is
+ * opened.
  */
 using System;
 using System.Text;
@@ -114,6 +115,18 @@
 		/// colour is taken from a separate dialog.
 		/// </summary>
 		private System.Windows.Forms.FontDialog FDialog;
+		/// <summary>
+		/// Names of the numeric text boxes as they appear in error messages.
+		/// </summary>
+		private const string sThickWidthName = "太い線の太さ";
+		private const string sThinWidthName = "細い線の太さ";
+		private const string sCellSizeName = "１マスの大きさ";
+		/// <summary>
+		/// Smallest accepted values in pixels. A line may be 0 to hide it, but a cell needs a
+		/// size.
+		/// </summary>
+		private const int nMinLineWidth = 0;
+		private const int nMinCellSize = 1;
 
 		public HTMLDesign()
 		{
@@ -126,8 +139,10 @@
 		/// Builds the whole stylesheet as one string from the current control values and writes it
 		/// to NumberPlaceDesign.css inside sFolderName, replacing any existing file. With the
 		/// defaults, td.TdAll gets "width: 30px; height: 30px;" and td.TopThick gets "border-top:
-		/// 3px solid #000000;". The numeric getters throw FormatException if their text boxes do
-		/// not hold integers.
+		/// 3px solid #000000;". The pixel getters throw FormatException, with a message naming the
+		/// field, if a text box does not hold an integer, is out of range or is below its minimum;
+		/// an existing file is then left as it was. Errors while writing the file are passed on to
+		/// the caller.
 		/// </summary>
 		public void CreateCss(string sFolderName)
 		{
@@ -139,9 +154,12 @@
 			// lines are added only when the matching label is enabled.
 			sbText.Append("body.Default{\r\n\ttext-align:center;\r\n\tbackground-color: " + this.sBackgroundColor + "\r\n}" + "\r\n\r\ntable.TableStyle{\r\n\tmargin:0 auto 0 auto;\r\n\ttext-align: center;\r\n\tbackground-color: " + this.sSudokuBackgroundColor + ";\r\n\tborder-collapse:collapse;\r\n\tborder:none;\r\n\tpadding:0;\r\n}" + "\r\n\r\ntd.TdAll {\r\n\twidth: " + this.nCellSize + "px;\r\n\theight: " + this.nCellSize + "px;\r\n}" + "\r\n\r\ntd.TdIndex {\r\n\theight: " + this.nCellSize + "px;\r\n}" + "\r\n\r\ntd.TopThick" + "\r\n{" + "\r\n\tborder-top: " + this.nThickWidth + "px solid " + this.sThickLineColor + ";" + "\r\n}" + "\r\ntd.TopNone" + "\r\n{" + "\r\n\tborder-top: none;" + "\r\n}" + "\r\n" + "\r\ntd.RightThick" + "\r\n{" + "\r\n\tborder-right: " + this.nThickWidth + "px solid " + this.sThickLineColor + ";" + "\r\n}" + "\r\ntd.RightThin" + "\r\n{" + "\r\n\tborder-right: " + this.nThinWidth + "px solid " + this.sThinLineColor + ";" + "\r\n}" + "\r\ntd.RightNone" + "\r\n{" + "\r\n\tborder-right: none;" + "\r\n}" + "\r\n" + "\r\ntd.BottomThick" + "\r\n{" + "\r\n\tborder-bottom: " + this.nThickWidth + "px solid " + this.sThickLineColor + ";" + "\r\n}" + "\r\ntd.BottomThin" + "\r\n{" + "\r\n\tborder-bottom: " + this.nThinWidth + "px solid " + this.sThinLineColor + ";" + "\r\n}" + "\r\ntd.BottomNone" + "\r\n{" + "\r\n\tborder-bottom: none;" + "\r\n}" + "\r\n" + "\r\n" + "\r\ntd.LeftThick" + "\r\n{" + "\r\n\tborder-left: " + this.nThickWidth + "px solid " + this.sThickLineColor + ";" + "\r\n}" + "\r\ntd.LeftNone" + "\r\n{" + "\r\n\tborder-left: none;" + "\r\n}" + "\r\n" + "\r\ntd.Cross" + "\r\n{" + "\r\n\tbackground-color:" + this.sCrossColor + "\r\n}" + "\r\n" + "\r\nspan.Question,table.Question" + "\r\n{" + "\r\n\tfont-family: \"" + this.sQuestionFontName + "\", Arial, sans-serif;" + "\r\n\tfont-size: " + this.nQuestionFontSize + "pt;" + "\r\n\tcolor: " + this.sQuestionFontColor + ";" + "\r\n" + (this.bQuestionBold ? "\tfont-weight:bold;" : "") + (this.bQuestionItalic ? "\tfont-style:italic;\r\n" : "") + "}\r\n" + "\r\nspan.Answer" + "\r\n{" + "\r\n\tfont-family: \"" + this.sAnswerFontName + "\", Arial, sans-serif;" + "\r\n\tfont-size: " + this.nAnswerFontSize + "pt;" + "\r\n\tcolor: " + this.sAnswerFontColor + ";" + "\r\n" + (this.bAnswerBold ? "\tfont-weight:bold;" : "") + (this.bAnswerItalic ? "\tfont-style:italic;\r\n" : "") + "}\r\n" + "\r\np.FontTypeTitle" + "\r\n{" + "\r\n\tfont-family: \"" + this.sQuestionFontName + "\", Arial, sans-serif;" + "\r\n\tfont-size: " + this.nQuestionFontSize + "pt;" + "\r\n\tcolor: " + this.sQuestionFontColor + ";" + "\r\n" + (this.bQuestionBold ? "\tfont-weight:bold;" : "") + (this.bQuestionItalic ? "\tfont-style:italic;\r\n" : "") + "}\r\n" + "\r\np.FontTypeSmall" + "\r\n{" + "\r\n\tfont-family: \"" + this.sQuestionFontName + "\", Arial, sans-serif;" + "\r\n\tcolor: " + this.sQuestionFontColor + ";" + "\r\n" + (this.bQuestionBold ? "\tfont-weight:bold;" : "") + (this.bQuestionItalic ? "\tfont-style:italic;\r\n" : "") + "}\r\n");
 
-			StreamWriter swCss = new StreamWriter(Path.Combine(sFolderName, "NumberPlaceDesign.css"));
-			swCss.Write(sbText.ToString());
-			swCss.Close();
+			// The text is complete before the file is opened, so a rejected value never truncates
+			// an existing stylesheet. The file is released even if writing fails.
+			using (StreamWriter swCss = new StreamWriter(Path.Combine(sFolderName, "NumberPlaceDesign.css")))
+			{
+				swCss.Write(sbText.ToString());
+			}
 		}
 		/// <summary>
 		/// Copies the font picked for the givens into the question labels. Nothing changes if the
@@ -199,41 +217,64 @@
 			this.SDColor.Text = DefaultCalc.ColorDialogToString(CDialog4);
 		}
 		/// <summary>
-		/// Tries to parse each numeric box in turn. On the first failure it shows an error naming
-		/// that field and returns, keeping the form open. The form closes only when all three
-		/// parse.
+		/// Checks each numeric box in turn. On the first failure it shows an error naming that
+		/// field and returns, keeping the form open. The form closes only when all three pass.
 		/// </summary>
 		private void ButtonOK_Click(object sender, System.EventArgs e)
 		{
+			if (!this.bCheckPixels(this.BorderThick, sThickWidthName, nMinLineWidth)) return;
+			if (!this.bCheckPixels(this.BorderThin, sThinWidthName, nMinLineWidth)) return;
+			if (!this.bCheckPixels(this.CellSize, sCellSizeName, nMinCellSize)) return;
+			this.Close();
+		}
+		/// <summary>
+		/// Returns true if the box holds a usable pixel value. Otherwise it shows what is wrong and
+		/// selects the text of the box, so the user can type the correction at once.
+		/// </summary>
+		private bool bCheckPixels(TextBox tbPixels, string sFieldName, int nMin)
+		{
+			string sError = sGetPixelError(tbPixels, sFieldName, nMin);
+			if (sError == null) return true;
+			MessageBox.Show(sError,"エラー");
+			tbPixels.Focus();
+			tbPixels.SelectAll();
+			return false;
+		}
+		/// <summary>
+		/// Returns the error message for the text in the box, or null if it is an integer of at
+		/// least nMin.
+		/// </summary>
+		private static string sGetPixelError(TextBox tbPixels, string sFieldName, int nMin)
+		{
+			int nValue;
 			try
 			{
-				// The parsed value is discarded; only whether parsing succeeds matters here.
-				int.Parse(this.BorderThick.Text);
+				nValue = int.Parse(tbPixels.Text);
 			}
-			catch
+			catch (FormatException)
 			{
-				MessageBox.Show("「太い線の太さ」には、半角数字を入力してください。","エラー");
-				return;
+				return "「" + sFieldName + "」には、半角数字を入力してください。";
 			}
-			try
+			catch (OverflowException)
 			{
-				int.Parse(this.BorderThin.Text);
+				// Also reached by very large negative numbers, so the text does not say "too large".
+				return "「" + sFieldName + "」の値が、使用できる範囲を超えています。";
 			}
-			catch
+			if (nValue < nMin)
 			{
-				MessageBox.Show("「細い線の太さ」には、半角数字を入力してください。","エラー");
-				return;
+				return "「" + sFieldName + "」には、" + nMin + "以上の値を入力してください。";
 			}
-			try
-			{
-				int.Parse(this.CellSize.Text);
-			}
-			catch
-			{
-				MessageBox.Show("「１マスの大きさ」には、半角数字を入力してください。","エラー");
-				return;
-			}
-			this.Close();
+			return null;
+		}
+		/// <summary>
+		/// Reads the pixel value for the stylesheet. Throws FormatException with the same message
+		/// the user would see if the text does not pass the check.
+		/// </summary>
+		private static int nReadPixels(TextBox tbPixels, string sFieldName, int nMin)
+		{
+			string sError = sGetPixelError(tbPixels, sFieldName, nMin);
+			if (sError != null) throw new FormatException(sError);
+			return int.Parse(tbPixels.Text);
 		}
 		/// <summary>
 		/// Checking copies the current question name, size, colour, bold and italic into the answer
@@ -340,16 +381,16 @@
 		}
 
 		/// <summary>
-		/// Parses on every read; this throws unless ButtonOK_Click's check has passed for
-		/// BorderThick.
+		/// Checked and parsed on every read; this throws FormatException if BorderThick would not
+		/// pass ButtonOK_Click's check.
 		/// </summary>
 		private int nThickWidth
 		{
-			get { return int.Parse(this.BorderThick.Text); }
+			get { return nReadPixels(this.BorderThick, sThickWidthName, nMinLineWidth); }
 		}
 		private int nThinWidth
 		{
-			get { return int.Parse(this.BorderThin.Text); }
+			get { return nReadPixels(this.BorderThin, sThinWidthName, nMinLineWidth); }
 		}
 		private string sBackgroundColor
 		{
@@ -361,9 +402,9 @@
 		}
 		private int nCellSize
 		{
-			// Used three times in the CSS, so one non-numeric value stops the whole stylesheet
-			// from being written.
-			get { return int.Parse(this.CellSize.Text); }
+			// Used three times in the CSS, so one unusable value stops the whole stylesheet from
+			// being written.
+			get { return nReadPixels(this.CellSize, sCellSizeName, nMinCellSize); }
 		}
 		private string sThickLineColor
 		{
